The cursor list in the oscilloscope rebuilds itself completely for every small edit. Adding one X or Y cursor, deleting the selected one, or picking a new colour for one cursor all throw away every row, bind the whole collection again and re-run cell formatting, including the colour parsing, for every row. Cursor edits happen while the scope is busy drawing, so this work is wasted. Only the row that actually changed should be touched. Swapping in a whole new collection should still rebuild the list, and listeners should still see the same events, in the same order, with the same cursor.

Right now every edit path in the control ends in the private RefreshUI(), which calls olv.SetObjects(m_Cursors). AddCursor, toolBtnDel_Click and olv_CellClick all go through it. SetObjects rebinds everything. The ObjectListView rebuilds one list item per cursor, and because UseCellFormatEvents is on, FormatCell fires for every cell of every row. For the colour column that means ColorTranslator.FromHtml parses each cursor's CursorColor string again. None of that is needed when exactly one cursor has changed.

A concrete case shows the waste. Say four cursors are listed and the user recolours the third. Today SetObjects rebuilds all four rows. FormatCell fires for each of their cells (at least three per row). Four of those calls pass the column check and parse a colour. Only one of the four colours actually changed. With olv.RefreshObject(curObj), only that row's item is rebuilt and formatted. That is one row's worth of FormatCell calls and one FromHtml parse, and the new BackColor still shows.

Deleting works the same way. With three cursors and the second selected, today's code removes it from m_Cursors and then rebuilds the two survivors from scratch. olv.RemoveObject(curObj) instead drops the one item. The other rows keep their already formatted items and their state.

Adding is where the order matters. SetObjects most likely keeps a reference to the collection it was given rather than copying it, so after RefreshUI(curs) the view's Objects is probably m_Cursors itself. AddObject builds its new object list from the view's current Objects and then inserts the new model. If I add to m_Cursors first and then call olv.AddObject, the copy would already contain the new cursor, and inserting it again would show it twice. So the cursor goes to the view first and to m_Cursors right after. The name and colour are still computed from m_Cursors before either call, exactly as today, so GetUnusedName and UnUsedColor see the same collection contents they see now.

For removal I keep m_Cursors.RemoveAt(indexToDel) first. Whether or not the view still shares the collection, removing a model that is already gone from the list copy is harmless. RemoveObject then finds the row by its model object and removes that item. Keeping RemoveAt first also keeps today's failure behaviour: if IndexOf ever returned -1, the same ArgumentOutOfRangeException is thrown before anything touches the view.

I also stop looking the new cursor up as m_Cursors[m_Cursors.Count - 1]. The local variable is the same object that was appended, so AddCursorsEvent receives exactly what it receives today without the indexer round trip. The comment that explained the last-element trick goes away, and a shorter one says listeners are told after the row exists. The event order is unchanged on all three paths: the data and the view are updated, then AddCursorsEvent, DelCursorEvent or ChangeColorEvent fires. Cancelling the colour dialog still returns before any change.

I could drop the private RefreshUI() entirely, but the public RefreshUI(MultiCursors) still needs a full rebind. That is the right behaviour there, because a different collection is being swapped in. The oscilloscope form holds this control as cursorInfo1, and it presumably feeds cursors through that public method, which keeps its signature and behaviour. The private helper stays, and its comment changes to say it runs only on a swap. The file's header comment claims every edit "rebinds the list", which becomes false, so I rewrite it to say single edits update the affected row and only RefreshUI(MultiCursors) rebinds.

I also considered keeping SetObjects and remembering parsed colours so FormatCell would not re-parse. That treats a symptom and leaves every row being rebuilt on every edit. The incremental calls remove both costs at their source, and they are API the list already offers for exactly this situation.

A test should pin down a few things. After RefreshUI with two cursors and then an X add, olv's object count is three, not four, and the third object is the cursor handed to AddCursorsEvent. After a delete, the view and m_Cursors hold the same remaining cursors in the same order. After a colour change, the changed row's column-2 BackColor equals ColorTranslator.FromHtml of the new CursorColor while the other rows keep theirs. A further check should confirm that CheckFull returning false still adds nothing to either the list or the view.

@@ -2,8 +2,9 @@
  * A user control that lists signal cursors in an ObjectListView with name, type and a colour
  * column whose cell background shows each cursor's colour. Toolbar buttons add an X or Y cursor,
  * delete the selected cursor, or raise ShowValueEvent, and clicking a colour cell opens a colour
- * dialog. Each edit changes the MultiCursors collection, rebinds the list, and then raises the
- * matching event. RefreshUI(MultiCursors) swaps in the collection that later edits act on.
+ * dialog. Each edit changes the MultiCursors collection, updates only the affected row of the
+ * list, and then raises the matching event. RefreshUI(MultiCursors) swaps in the collection that
+ * later edits act on and rebinds the whole list.
  */
 using BrightIdeasSoftware;
 using System;
@@ -67,8 +68,9 @@
 
         private void RefreshUI()
         {
-            // SetObjects rebinds the whole list, so it runs after every add, delete or colour
-            // change.
+            // SetObjects rebinds the whole list and re-formats every row, so it only runs when a
+            // new collection is swapped in; single adds, deletes and colour changes touch just
+            // their own row.
             olv.SetObjects(m_Cursors);
         }
 
@@ -106,20 +108,23 @@
                 return;
             }
 
-            m_Cursors.Add(new SignalCursor
+            SignalCursor cursor = new SignalCursor
             {
                 CursorName = m_Cursors.GetUnusedName(),
                 CursorType = curtype,
                 CursorColor = ColorTranslator.ToHtml(m_Cursors.UnUsedColor()),
-            });
+            };
 
-            RefreshUI();
+            // The list may still hold m_Cursors itself from the last SetObjects, so the row is
+            // added before the collection grows; otherwise the new cursor would be copied in
+            // twice.
+            olv.AddObject(cursor);
+            m_Cursors.Add(cursor);
 
             if (AddCursorsEvent != null)
             {
-                // The new cursor was appended, so the last element is the one just added;
-                // listeners are told only after the list is rebound.
-                AddCursorsEvent(m_Cursors[m_Cursors.Count - 1]);
+                // Listeners are told only after the row has been added.
+                AddCursorsEvent(cursor);
             }
 
         }
@@ -138,7 +143,8 @@
             // learn what changed.
             m_Cursors.RemoveAt(indexToDel);
 
-            RefreshUI();
+            // Only the deleted row leaves the list; the remaining rows are not rebuilt.
+            olv.RemoveObject(curObj);
 
             if (DelCursorEvent != null)
             {
@@ -169,7 +175,9 @@
             }
 
             curObj.CursorColor =ColorTranslator.ToHtml( colorDialog.Color);
-            RefreshUI();
+            // Re-reading just this cursor re-runs FormatCell for its row, which is enough to show
+            // the new colour.
+            olv.RefreshObject(curObj);
 
             if (ChangeColorEvent!=null)
             {
